Playing an animation through MapSkinAnim on an object that is still inactive collapses it. If the component has been added but Awake has not run, PlayAnim moves the object to local position zero and sets its scale to zero. Awake later records that collapsed pose as the rest pose, so the object stays invisible afterwards.

An object should keep its own position and scale whenever PlayAnim or Recover is called, including before Awake. An animation begun before activation must not distort the rest pose either. Objects that are already active should behave as they do today.

Recover writes _pos and _scale into the transform unconditionally, and the only place that fills those two fields is Awake. PlayAnim calls Recover as its very first step. That is sound as long as Awake has run, but nothing in the class ensures it. Until then both vectors hold their default value, which for a Vector3 is all zeros, and a zero scale makes an object vanish.

Unity runs Awake inside AddComponent only when the game object is active in the hierarchy. On an inactive object it is put off until activation. MapObject fetches a MapSkinAnim from its target, has a path that adds one, and calls PlayAnim with a name, loop and startTime. So if the target is inactive when the component is added, PlayAnim comes before Awake. Whether that happens often in play still has to be checked, but the class should not depend on it never happening.

Take an inactive object at local position (3, 1, 0) with scale (1, 1, 1), and call PlayAnim("shake"). Under the present lines Recover sets the position to (0, 0, 0) and the scale to (0, 0, 0), and any action built relative to that pose scales from zero. When the object is activated, Awake reads the transform as it then stands and, unless something else has set it meanwhile, stores zeros as the rest pose. From then on every Recover returns the object to nothing. With the new lines, Recover finds _hasRestPose false and leaves the transform alone, PlayAnim then stores (3, 1, 0) and (1, 1, 1), and the shake works from those values.

The smallest remedy would be to skip the restore when no pose exists, but that only moves the fault. The object would keep its place, yet "shake" and "change" are built relative to the stored pose, which would still be zeros. PlayAnim therefore has to take a pose itself when there is none, after Recover and before any action is built. Testing _scale against zero instead of keeping a flag is tempting, but zero is a legal scale for an object that is meant to start hidden, so an explicit flag is the honest signal.

Awake needs a decision too. If it always stored the pose, an action started before activation could have the object part way through a move or a scale at that moment, and the displaced pose would become the rest pose. If it never replaced an earlier pose, an object that played an ordinary Spine animation while inactive and was then positioned by its owner would jump back to the old spot on the next PlayAnim. So Awake keeps the earlier pose only when _animActionState is set, which I take to mean that a move or scale action was started and not yet recovered, and otherwise stores the transform as it finds it.

One corner stays imprecise. If a shake is started on an inactive object and its owner then repositions it before activation, the pose from before the shake wins. The class cannot tell an outside move from the action's own displacement, and trusting the pose it took deliberately seems the safer choice. The same goes for an object repositioned between two plays while it is still inactive: the second play returns it to the pose stored at the first.

For an object that is active when the component arrives, nothing changes. Awake runs first with _animActionState null, stores the same two values as before and sets the flag, so PlayAnim skips its own store and Recover restores as it always did. A Recover call before any pose exists still clears the name and the action state; it merely stops touching the transform. The header comment says the rest pose is the one at Awake, which is no longer the whole truth, so it has to be reworded.

A test should add the component to an inactive object at (3, 1, 0) with unit scale, call Recover and then PlayAnim("shake"), and check that both calls leave the transform away from zero. After activation, another Recover should give exactly (3, 1, 0) and (1, 1, 1). A second case should play a Spine name while inactive, move the object to (5, 2, 0), activate it, and expect Recover to keep (5, 2, 0). A third should confirm that an active object still returns to its Awake pose.

@@ -1,9 +1,11 @@
 /*
- * Plays short animations on an object and returns it to the pose it had at Awake. Awake stores the
- * local position and scale, and Recover stops any running action and restores them. PlayAnim
- * always recovers first, so each new animation starts from the rest pose. "shake" and "change" are
- * built from move and scale actions relative to that pose; any other non-empty name goes to
- * ShowSpineAnim with loop and startTime.
+ * Plays short animations on an object and returns it to its rest pose, a local position and scale.
+ * Awake stores that pose. On an inactive object PlayAnim can come before Awake; it then stores the
+ * pose itself, and Awake keeps it if a move or scale action has been started since. Recover stops
+ * any running action and restores the pose, if one is stored. PlayAnim always recovers first, so
+ * each new animation starts from the rest pose. "shake" and "change" are built from move and scale
+ * actions relative to that pose; any other non-empty name goes to ShowSpineAnim with loop and
+ * startTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,8 @@
 {
     private Vector3 _pos;
     private Vector3 _scale;
+    // False until a rest pose is stored; _pos and _scale are only meaningful once it is true.
+    private bool _hasRestPose;
     private MTActionState _animActionState;
     private string _animName;
 
@@ -28,6 +32,12 @@
     public void PlayAnim(string animName, bool loop = false, float startTime = 0f)
     {
         Recover();
+        if (!_hasRestPose)
+        {
+            // Awake has not run yet because the object is inactive. The actions below are built
+            // from the rest pose, so it has to be stored before any of them starts.
+            StoreRestPose();
+        }
         _animName = animName;
         if ("shake" == _animName)
         {
@@ -61,13 +71,30 @@
         _animActionState = null;
         // CurrAnimName then reads empty until the next PlayAnim.
         _animName = string.Empty;
-        transform.localPosition = _pos;
-        transform.localScale = _scale;
+        // Without a stored pose nothing has been displaced, and the fields would collapse the object.
+        if (_hasRestPose)
+        {
+            transform.localPosition = _pos;
+            transform.localScale = _scale;
+        }
     }
 
     void Awake()
     {
+        // PlayAnim may have started an action while the object was inactive. The object can then be
+        // away from its rest pose here, so the pose stored before that action is kept.
+        if (_animActionState != null)
+        {
+            return;
+        }
+        StoreRestPose();
+    }
+
+    // Takes the current local position and scale as the pose that Recover returns to.
+    private void StoreRestPose()
+    {
         _pos = transform.localPosition;
         _scale = transform.localScale;
+        _hasRestPose = true;
     }
 }
